The two overrides in XBRLNames52 are harder to follow than their logic requires. In GetChoiceItems one variable first holds the element's key and then each child's key. In KeysUeberleitungBereich the out parameters are reset in separate places, depending on the path taken. Simplify both methods so that each value has one meaning and one obvious origin. Results, item order and out values must stay exactly as they are.

Both methods work correctly today; the trouble is in how they read. In GetChoiceItems, key is first assigned from GetXbrlKeyGcd(xn) and compared with XbrlKeyGcd.Berichtsbestandteile. Inside the loop the same variable is then overwritten with GetXbrlKeyGcd(item). The comment has to warn about this reuse, which is a good sign that the variable should not be shared. Anyone who later adds a check on the element's own key inside or after the loop would silently be testing a child's key instead.

KeysUeberleitungBereich has a similar problem with its out parameters. Once the base call has returned false, the Ergebnisverwendung branch overwrites three of them through TryGetXbrl and sets keyValueVj to null itself. The other path sets all four to null at the end. To confirm that nothing from the failed base call leaks out, a reader has to check both paths separately, and any further section branch would have to repeat the same care.

For the first method I compare the result of GetXbrlKeyGcd(xn) directly, because it is needed only once, and declare key inside the loop, where it means the child's key and nothing else. A LINQ filter would also be possible, but it needs another using directive and depends on the type of Childs, so the plain foreach is the safer choice. For the second method I set the four out parameters to null once, straight after the failed base call. The section branch then only performs its three lookups, and the final path only returns false. Chaining the three TryGetXbrl calls with && would look shorter, but it would stop at the first missing name and so change which keys are filled when the method returns false. I therefore keep the three separate calls and the null checks.

Take a Berichtsbestandteile element with three children, where the second has the key BerichtsbestandteileEUEB and the others have keys that are not excluded. Both the present and the new lines add the first and third child, in that order. Now take an element outside Ergebnisverwendung for which the base call returns false: the result is false with four nulls before and after. Inside the section, if only the position name cannot be found, the result is also false both times, while keySeqBeginn and keyValueAkt keep the entries that were found and keyValueVj is null. A successful base call still returns before any reset, so its values reach the caller unchanged.

The signatures stay the same, so callers do not have to change. The comments about the reused variable and about clearing the values at the end would become false, so they have to be reworded together with the code. A test should pin down the filtered list and its order, the four nulls outside the section, and above all the partly filled out parameters when one of the three names is missing, since a later simplification could most easily break that case.

@@ -31,19 +31,16 @@
                 if (xn.DataType != XBRLTypes.SingleChoice && xn.DataType != XBRLTypes.MultipleChoice)
                     throw new ArgumentException("Es wurde kein Auswahlelement angegeben.", "xn");
     
-                var key = GetXbrlKeyGcd(xn);
-    
-                if (key == XbrlKeyGcd.Berichtsbestandteile)
+                if (GetXbrlKeyGcd(xn) == XbrlKeyGcd.Berichtsbestandteile)
                 {
                     // A new list is built on each call and keeps the order of xn.Childs. A node
                     // with no children gives an empty list, not null.
                     List<XBRLName> result = new List<XBRLName>();
                     foreach (var item in xn.Childs)
                     {
-                        // The key variable is reused for each child. Children whose key is one of
-                        // the three listed Berichtsbestandteile variants are left out, and all
-                        // other children are kept.
-                        key = GetXbrlKeyGcd(item);
+                        // Children whose key is one of the three listed Berichtsbestandteile
+                        // variants are left out, and all other children are kept.
+                        var key = GetXbrlKeyGcd(item);
                         if (key != XbrlKeyGcd.BerichtsbestandteileGuVMicroBilG && key != XbrlKeyGcd.BerichtsbestandteileEUEB &&
                             key != XbrlKeyGcd.BerichtsbestandteileEUES)
                             result.Add(item);
@@ -68,26 +65,22 @@
                 if (base.KeysUeberleitungBereich(xn, out keySeqBeginn, out keyPosName, out keyValueAkt, out keyValueVj))
                     return true;
     
-                // Looks up three fixed taxonomy names through TryGetXbrl. These overwrite whatever
-                // the base call wrote to the out parameters. There is no previous-year value here,
-                // so keyValueVj is always null in this branch.
+                // Clears all four out values once, whatever the failed base call left behind. A
+                // false result outside the section therefore comes with nulls.
+                keySeqBeginn = keyPosName = keyValueAkt = keyValueVj = null;
+    
+                // Looks up three fixed taxonomy names through TryGetXbrl. There is no
+                // previous-year value here, so keyValueVj stays null.
                 if (xn.SectionType == XBRLSections.Ergebnisverwendung)
                 {
                     TryGetXbrl("hbst.transfer.netProfitUseRecogInTheIncomeStatement", out keySeqBeginn);
                     TryGetXbrl("hbst.transfer.netProfitUseRecogInTheIncomeStatement.position", out keyPosName);
                     TryGetXbrl("hbst.transfer.netProfitUseRecogInTheIncomeStatement.changeValueActualPeriod", out keyValueAkt);
-                    keyValueVj = null;
                     // Succeeds only if all three names were found. Otherwise it returns false, and
                     // any keys that were found stay in the out parameters.
                     return keySeqBeginn != null && keyPosName != null && keyValueAkt != null;
                 }
     
-                // Clears all four out values so a false result outside the section comes with
-                // nulls, whatever the failed base call left behind.
-                keySeqBeginn = null;
-                keyPosName = null;
-                keyValueAkt = null;
-                keyValueVj = null;
                 return false;
             }
         }
